The wardrobe's team dropdown always opens on its first entry: a placeholder when there are leading entries, or Team 0 otherwise. Scenes that already know the keeper's team cannot show it on open. Let a caller choose the starting team, and leave existing callers unchanged.

Wardrobe fills the team dropdown with extraTeamEntries "-" placeholders and then Teams entries named "Team i". It calls RefreshShownValue and only after that attaches ChangeEquipo to onValueChanged. The value is never set, so it stays at 0. The Home locker passes 0 extra entries and starts on "Team 0". The character scene passes 1 and starts on "-". A scene that wants the dropdown to reflect a team already chosen has to set the value itself after Wardrobe returns. By then ChangeEquipo is attached, so the scene re-equips a kit it never meant to change. It also has to redo the placeholder offset arithmetic.

I'll add an optional selectedTeam parameter that defaults to -1. A negative value means the value is left alone, so every existing call, including the three-argument ones in the Home and character scenes, behaves exactly as today. A non-negative team sets the value to extraTeamEntries + selectedTeam, so callers pass a team index and not a raw dropdown index. The value is set before AddListener, so the setter's onValueChanged has no code listener yet and ChangeEquipo does not fire. It runs only when the player picks an entry. I thought about letting callers pass a raw dropdown index, but then each caller would repeat the offset that Wardrobe already knows.

The team index must be below Teams. Anything at or above Teams would point past the options. I check this at the top of Wardrobe, before any object is built, and throw ArgumentOutOfRangeException, which comes from the System import the file already has. Negative values are not an error, because they keep the current default. RefreshShownValue stays after the assignment, so the caption matches.

Examples: with 1 extra entry and selectedTeam 3, the value is 4 and the caption reads "Team 3". Today the same call shows "-". With 0 extra entries and selectedTeam 3, the value is 3, "Team 3". Without the argument, both stay on index 0 as now. A selectedTeam of 8 throws. A test should check the offset with placeholders, that ChangeEquipo does not run during construction, and that the default leaves the value at 0.

@@ -129,9 +129,13 @@
     /// <summary>
     /// The wardrobe: card grid (prefabs, icons), tier and part filters, skin list, name and number
     /// fields and the team dropdown (<paramref name="extraTeamEntries"/> leading entries before the teams).
+    /// <paramref name="selectedTeam"/> picks the team the dropdown starts on; a negative value leaves it
+    /// on the first entry, placeholder or not.
     /// </summary>
-    public static RellenarScrollView Wardrobe(Transform parent, EquiparPortero keeper, int extraTeamEntries)
-    {
+    public static RellenarScrollView Wardrobe(Transform parent, EquiparPortero keeper, int extraTeamEntries, int selectedTeam = -1)
+    {
+        if (selectedTeam >= Teams)
+            throw new ArgumentOutOfRangeException(nameof(selectedTeam), selectedTeam, "There are only " + Teams + " teams.");
         RellenarScrollView rsv = Make<RellenarScrollView>("RellenarScrollView", parent);
         Transform r = rsv.transform;
         rsv.equip = keeper;
@@ -182,6 +186,10 @@
             rsv.equiposDropdown.options.Add(new Dropdown.OptionData("-"));
         for (int i = 0; i < Teams; i++)
             rsv.equiposDropdown.options.Add(new Dropdown.OptionData("Team " + i));
+        // Starts on the chosen team, past the placeholders. The listener is not attached yet, so
+        // this does not call ChangeEquipo; that runs only when the player picks an entry.
+        if (selectedTeam >= 0)
+            rsv.equiposDropdown.value = extraTeamEntries + selectedTeam;
         // Shows the option at the current value in the caption, now that the options exist.
         rsv.equiposDropdown.RefreshShownValue();
         rsv.equiposDropdown.onValueChanged.AddListener(rsv.ChangeEquipo);
